NaplnPreplatkyView spells out how an overpayment is recorded twice, once for the instalment case and once for each row of the query. The decision to show or hide the overpayment list is tangled up with closing the query, which is written in both branches, and the check for an empty result tests the same condition twice. Anyone changing how an overpayment is stored or displayed has to find and match every copy. Please simplify the method so each of these rules is stated once, with the list, G_SUMAKS and the visibility of the list behaving exactly as they do today.

NaplnPreplatkyView has two jobs that always travel together: it collects overpayment amounts into G_SUMAKS, and when pShow is true it also puts them into oDCpreplview. The instalment path under G_DANZNEHN does this for the single value P_SPL_PREPLATOK, and the query path does it for every row. Both set the _preplatok column on oItem, add the item to the list and then append the same amount with AAdd. That is one rule written in two places, and nothing forces the two copies to stay in step.

The second awkward spot is the end of the query path. When there are rows, the code shows the list if pShow is set and closes oSel; when there are none, it hides the list if pShow is set and closes oSel. The two branches differ only in Show versus Hide, yet each repeats the pShow test and the Close. The condition that picks the branch is also odd: it tests oSel.BoF twice, joined with an and, so the second half can never change the answer. It may once have been meant to test EoF, but that is only a guess.

I want one small private method that takes the item and the amount, fills the amount column and adds the item when there is an item, and always appends to G_SUMAKS. I call it PridajPreplatok, in the language of the surrounding names. The amount parameter is a __Usual, because FIELDGET results and P_SPL_PREPLATOK both already go into AAdd, and a __Usual takes either.

Inside the helper I use oItem != null as the sign that the list is being filled, rather than passing pShow as well. The local oItem starts out null, and it should receive an instance only when pShow is true; that assignment is worth confirming, since the helper relies on it. If it holds, the two tests are equivalent, and the helper cannot be handed a contradictory pair such as a true flag with no item. Passing both would work too, but it would add a parameter that only repeats what the item already says.

For the query rows, the caller still sets the _preplrodcis1 and _rokprepl columns itself, because those exist only there. The one internal difference is that the amount column is now set after the year column instead of before it. Each SetValue names its column through a symbol, so the order of the calls should not matter to the item; the item is complete before AddItem in both versions. The _preplatok field is also read once per row instead of twice when the list is shown, and the same value goes to the list and to the array.

For the tail I keep the outcome of the BoF test in a local, lMaPreplatky, declared at the top with the others. Asking oSel.BoF again after the loop would be tempting, but by then Skip has moved the cursor, and I do not want the visibility to depend on what BoF reports after that. With the flag captured beforehand, the loop runs only when there are rows, then a single pShow block picks Show or Hide, and a single Close follows. Showing or hiding still happens before closing, as it does now.

I considered folding the instalment path into the same Show or Hide decision and decided against it. When P_SPL_PREPLATOK is positive, that path never calls Show; it only hides the list when there is nothing to display. Merging the two would add a Show call there, and that is a change in behaviour, not a simplification. So that path keeps its own Hide, with the nested condition flattened into an else if.

Take the instalment path with pShow true and P_SPL_PREPLATOK equal to 12.5. Today the item gets 12.5 in the amount column, goes into the list, and 12.5 is appended to G_SUMAKS, which has just been reset to an empty array, so it ends with one element. Afterwards the helper receives the item and 12.5 and does the same three things. With P_SPL_PREPLATOK equal to 0, the comparison with zero is false, nothing is appended and the list is hidden, before and after.

Now take a query that returns two rows whose _preplatok values are 3 and 7. With pShow false, neither version touches the list, and G_SUMAKS ends as 3 and 7. With pShow true, two items are added and the list is shown. For an empty result BoF is true, so the present code goes to its else branch, hides the list and closes oSel; the new code gets lMaPreplatky false, skips the loop, hides the list and closes oSel.

The method keeps its name, its calling convention and its return value, so the callers that pass a show value get what they get today. A test should pin down the contents and order of G_SUMAKS for both paths with pShow true and false, the visibility of the list for an empty and a non-empty result, and that a positive instalment overpayment does not by itself make a hidden list visible.

@@ -166,6 +166,17 @@
 		return __Usual._NIL;
 	}
 
+	// prida preplatok do G_SUMAKS, a ak sa zobrazuje (oItem nie je null), aj do zoznamu
+	private void PridajPreplatok(ListViewItem oItem, __Usual nPreplatok)
+	{
+		if (oItem != null)
+		{
+			oItem.SetValue(nPreplatok, FormFieldSymbols._preplatok);
+			this.oDCpreplview.AddItem(oItem);
+		}
+		XSharp.RT.Functions.AAdd(Global.Functions.G_SUMAKS, nPreplatok);
+	}
+
 	[XSharp.Internal.ClipperCallingConvention(new string[] { "pShow" })]
     public virtual __Usual NaplnPreplatkyView(params __Usual[] args)
 	{
@@ -173,6 +184,7 @@
 		SQLSelect oSel = null;
 		ListViewItem oItem = null;
 		string lc_SQLString = "";
+		bool lMaPreplatky = false;
 		__Usual pShow = (args != null && args.Length > 0) ? args[0] : __Usual._NIL;
 
 		Global.Functions.G_SUMAKS = new __Array(new __Usual[] { });
@@ -188,20 +200,11 @@
 		{
 			if (P_SPL_PREPLATOK > (__Float)0)
 			{
-				if ((bool)pShow)
-				{
-					oItem.SetValue(this.P_SPL_PREPLATOK, FormFieldSymbols._preplatok);
-					this.oDCpreplview.AddItem(oItem);
-				}
-				XSharp.RT.Functions.AAdd(Global.Functions.G_SUMAKS, this.P_SPL_PREPLATOK);
-			}
-			else
-			{
-				if ((bool)pShow)
-				{
-					this.oDCpreplview.Hide();
-				}
-
+				this.PridajPreplatok(oItem, this.P_SPL_PREPLATOK);
+			}
+			else if ((bool)pShow)
+			{
+				this.oDCpreplview.Hide();
 			}
 			return this;
 		}
@@ -221,35 +224,33 @@
 		}
 		else
 		{
-			if ((!(bool)oSel.BoF) && (!(bool)oSel.BoF))
+			lMaPreplatky = !(bool)oSel.BoF;
+			if (lMaPreplatky)
 			{
 				while (!oSel.EoF)
 				{
 					if ((bool)pShow)
 					{
 						oItem.SetValue(oSel.FIELDGET(FormFieldSymbols._rodcis1), FormFieldSymbols._preplrodcis1);
-						oItem.SetValue(oSel.FIELDGET(FormFieldSymbols._preplatok), FormFieldSymbols._preplatok);
 						oItem.SetValue(oSel.FIELDGET(FormFieldSymbols._rok), FormFieldSymbols._rokprepl);
-						this.oDCpreplview.AddItem(oItem);
 					}
-					XSharp.RT.Functions.AAdd(Global.Functions.G_SUMAKS, oSel.FIELDGET(FormFieldSymbols._preplatok));
+					this.PridajPreplatok(oItem, oSel.FIELDGET(FormFieldSymbols._preplatok));
 
 					oSel.Skip();
 				}
-				if ((bool)pShow)
+			}
+			if ((bool)pShow)
+			{
+				if (lMaPreplatky)
 				{
 					this.oDCpreplview.Show();
 				}
-				oSel.Close();
-			}
-			else
-			{
-				if ((bool)pShow)
+				else
 				{
 					this.oDCpreplview.Hide();
 				}
-				oSel.Close();
-			}
+			}
+			oSel.Close();
 		}
 		
 		return this;
